Sending a batch of emails from a workbook tells the caller nothing. SendEmail returns 1 whatever happens, and a rejected message only leaves text on the console, which an Excel user probably never sees. Please add a COM-callable SendEmailWithReport with the same three arguments. It should return a table with one row per message, in input order: message name, SENT, FAILED or SKIPPED, and the error text. An exception on one message should become a failed row and not end the run. Each error must belong to its own message, even if sending is slower. SendEmail must behave as before.

SendEmail's own comment sums up the problem: null or empty messages are skipped, failures only reach the console, and the method returns 1 in every case. A workbook that sends two hundred messages gets the same answer whether all of them were accepted or none were. The one place that knows better is EventExecute, which sees RunPLSQLCommand return false, writes three texts from the data access result to the console, and then drops them because it is declared void.

So the cause is structural, not a wrong condition. The failure is detected correctly and its description is at hand, but there is no path from EventExecute back to the caller. Whatever I build has to start by giving EventExecute a result, and then needs a caller that keeps that result together with the message it belongs to.

The first alternative is to change what SendEmail returns, for instance to a count of failures. I reject that. Existing workbooks receive 1 today and may well compare against it, and a count still would not say which message failed. A separate method with the same arguments leaves the old contract alone and gives new callers something richer. SendEmail gets only a pointer in its comment, so a reader who wonders where the failures go finds the other method.

The second alternative is to remember the failures of the last SendEmail call and offer them through a getter. That is tempting because the sending code would stay in one place, but it introduces state between two COM calls, and it would inherit the concurrency of SendEmail. The existing loop runs with MaxDegreeOfParallelism set to 10, and every EventExecute call reads its error from the same _result reached through the shared aGlobal. If two commands overlap, the text read after one failure can belong to the other command. On a console that is untidy; in a table that claims to explain a specific row it is misleading.

For that reason the reporting method sends one message after another in a plain for loop. I considered keeping the parallel loop and putting a lock around the command and the reading of its result, but such a lock would cover practically all the work and leave ten threads waiting in turn. The sequential loop says the same thing honestly. The price is that a large batch takes longer than through SendEmail, which is acceptable because the caller chooses the report deliberately and SendEmail stays available at its present speed.

EventExecute then returns a string: null when the command succeeds, and the collected error text when it fails. Null and not an empty text matters here. If the command fails while all three of LastErrorMessage, LastMessage and LastMessage2 are blank, the joined text is empty, and with an empty text as the success value that message would be reported as sent. With null reserved for success, the row correctly says FAILED with nothing in the error column. SendEmail can ignore the return value.

The console output has to stay as it is, since SendEmail still relies on it. I gather the three values into one object array, write each with Console.WriteLine in the same order as now, and then join the ones that are not blank with the message line separator. A null value still prints as an empty line. I go through object and Convert.ToString because these members are only printed at present, so the code does not need to assume they are declared as strings.

Take three messages as an example: "!ORDER" followed by a line "$A=x", then an empty string, then "!INVOICE" followed by a line "$A=y". Suppose the command for the last one fails with LastErrorMessage "E1" and two blank messages. Under the present code the call gives 1, and the console shows E1 and two further lines. The new method returns three rows: ORDER, SENT and an empty text; an empty name, SKIPPED and an empty text; and INVOICE, FAILED and E1. The console still shows the same three lines for the failure.

A second case is an exception. Suppose RunPLSQLCommand throws with the message "E2" for the second of three valid messages. If the new method let that escape, the caller would lose the whole table, including the fact that the first message had already gone out, and a retry would send it twice. So I catch it per message, mark that row FAILED with E2, and carry on with the third. If the database is gone altogether, every remaining row probably fails with its own text, which is a truthful picture. SendEmail's handling of exceptions is not touched.

The table is an object[,] and not a flat string array, because the natural destination is a block of cells. A one-dimensional array lands across a row in Excel, while a two-dimensional one can be assigned to a range with one line per message. Row order equals input order, and skipped entries keep their row, so a workbook can place the result beside the cells it built the messages from. It can also blank out the messages marked SENT and call again with the same array: blanks are skipped and the positions still match.

The first column is there so the table is readable on its own. The name is the head line without its "!" marker, so "!ORDER" plus any attribute lines gives ORDER, and a message made of the head line alone works too, since a missing line break means the whole text is the head. A message that does not start with the marker is still sent, as SendEmail would do, so I show its first line unchanged. The column positions and the column count become named constants next to the markers, and the statuses become a small private enum whose names are the texts that appear in the cells.

Since the helper is COM-visible, placement deserves a thought. I put the new method after the last existing public one, so that members already bound by position are not shifted by something inserted between them. IHttpHelper lives in the same namespace and probably declares the methods that some callers bind to. I leave it alone, since the class can offer more than the interface does, but whether workbooks reach the helper through the class or only through that interface still has to be checked.

Tests should pin the shape and the mapping first: row count equals input length, order is preserved, and the three statuses each appear for a successful, a rejected and an empty message. Next comes the case of a failed command with three blank texts, which must read FAILED, and the throwing command, which must leave the earlier row SENT and still attempt the later one. A test that SendEmail returns 1 for the same mixture guards the old contract.

The name extraction is worth its own small cases through the report: a head line with attributes, a head line alone, and a text without the marker. An empty messages array should give a table with zero rows and three columns. A null array throws, because the length is needed to size the table, and I see no reason to invent a meaning for it here.

@@ -2,7 +2,8 @@
  * COM-visible helper for Excel that talks to outside services and the database. HttpPost sends
  * named parameters as Base64-encoded JSON, and HttpGetBasic fetches a URL. SendSMS posts a SOAP
  * envelope and maps the reply to an integer status. Construct and AddAttribute build line-based
- * messages, and SendEmail hands each one to a database event command. BatchGetDocumentCopy parses
+ * messages, and SendEmail hands each one to a database event command. SendEmailWithReport does the
+ * same one by one and returns the outcome of every message as a table. BatchGetDocumentCopy parses
  * a document list into an Exporter window and shows it.
  */
 using System;
@@ -43,6 +44,14 @@
 		private static readonly string ContinuationMarker = char.ToString('-');
 
 		/// <summary>
+		/// Column positions in the table returned by SendEmailWithReport.
+		/// </summary>
+		private const int ReportNameColumn = 0;
+		private const int ReportStatusColumn = 1;
+		private const int ReportErrorColumn = 2;
+		private const int ReportColumnCount = 3;
+
+		/// <summary>
 		/// Throws a WelralinException outside Excel. MsExcelDocument is bound to the current
 		/// document only when an application API already existed.
 		/// </summary>
@@ -128,7 +137,7 @@
 			var aGlobal = WelralinGlobals.Instance(false);
 			// Up to ten messages run at once against the same globals instance. Null or empty
 			// messages are skipped, failures only reach the console, and the method returns 1 in
-			// every case.
+			// every case. SendEmailWithReport tells the caller which messages failed.
 			Parallel.ForEach(messages, new ParallelOptions() { MaxDegreeOfParallelism = 10 }, message =>
 			{
 				if(string.IsNullOrEmpty(message))
@@ -145,7 +154,11 @@
 			return 1;
 		}
 
-		private void EventExecute(WelralinGlobals aGlobal, string luName, string eventId, string message)
+		/// <summary>
+		/// Returns null when the command succeeds. Any other value, even an empty text, means that
+		/// it failed.
+		/// </summary>
+		private string EventExecute(WelralinGlobals aGlobal, string luName, string eventId, string message)
 		{
 			// The resource is a command template with {luName}, {eventId} and {message}
 			// placeholders. Single quotes in each value are doubled as in SQL string literals, and
@@ -159,12 +172,20 @@
 				WELRALINAttrDirection.AD_OUTPUT));
 
 			// On failure, the last error and messages of the data access result are written to the
-			// console.
-			if (aGlobal._gDbAccess.RunPLSQLCommand(command)) 
-				return;
-			Console.WriteLine(aGlobal._gDbAccess.DataAccess._result.LastErrorMessage);
-			Console.WriteLine(aGlobal._gDbAccess.DataAccess._result.LastMessage);
-			Console.WriteLine(aGlobal._gDbAccess.DataAccess._result.LastMessage2);
+			// console, and those that are not blank are returned as one text.
+			if (aGlobal._gDbAccess.RunPLSQLCommand(command))
+				return null;
+			var details = new object[]
+			{
+				aGlobal._gDbAccess.DataAccess._result.LastErrorMessage,
+				aGlobal._gDbAccess.DataAccess._result.LastMessage,
+				aGlobal._gDbAccess.DataAccess._result.LastMessage2
+			};
+			foreach (var detail in details)
+				Console.WriteLine(detail);
+			return string.Join(NewLine, details
+				.Select(item => Convert.ToString(item))
+				.Where(text => !string.IsNullOrWhiteSpace(text)));
 		}
 
 		public int SendSMS(string url, string xmlEnvelope)
@@ -239,6 +260,58 @@
 			return (int) response;
 		}
 
+		/// <summary>
+		/// Sends the messages like SendEmail and returns one row per entry, in the same order, with
+		/// the message name, the status (SENT, FAILED or SKIPPED) and the error text.
+		/// </summary>
+		public object[,] SendEmailWithReport(string[] messages, string luName, string eventId)
+		{
+			var aGlobal = WelralinGlobals.Instance(false);
+			var report = new object[messages.Length, ReportColumnCount];
+			// All commands share one data access result, and the error text is read from it. The
+			// messages are sent one after another so that each row shows its own error.
+			for (var row = 0; row < messages.Length; row++)
+			{
+				var message = messages[row];
+				var status = DELIVERY.SKIPPED;
+				var error = string.Empty;
+				if (!string.IsNullOrEmpty(message))
+				{
+					try
+					{
+						var failure = EventExecute(aGlobal, luName, eventId, message);
+						status = failure == null ? DELIVERY.SENT : DELIVERY.FAILED;
+						error = failure ?? string.Empty;
+					}
+					catch (Exception ex)
+					{
+						// Earlier messages are already sent, so the caller must still get the
+						// table.
+						status = DELIVERY.FAILED;
+						error = ex.Message;
+					}
+				}
+
+				report[row, ReportNameColumn] = GetMessageName(message);
+				report[row, ReportStatusColumn] = status.ToString();
+				report[row, ReportErrorColumn] = error;
+			}
+			return report;
+		}
+
+		private static string GetMessageName(string message)
+		{
+			// Example: "!ORDER\n$A=x" gives "ORDER". A first line without the head marker is
+			// returned unchanged.
+			if (string.IsNullOrEmpty(message))
+				return string.Empty;
+			var end = message.IndexOf(NewLine, StringComparison.Ordinal);
+			var head = end < 0 ? message : message.Substring(0, end);
+			return head.StartsWith(HeadMarker, StringComparison.Ordinal)
+				? head.Substring(HeadMarker.Length)
+				: head;
+		}
+
 		private static string Serialize(object obj)
 		{
 			using (var memoryStream = new MemoryStream())
@@ -299,6 +372,16 @@
 			SUCCESS = 1
 		}
 
+		/// <summary>
+		/// The names of these values are the status texts in the table of SendEmailWithReport.
+		/// </summary>
+		private enum DELIVERY
+		{
+			SKIPPED,
+			SENT,
+			FAILED
+		}
+
 		private class Document
 		{
 			public string DocNo;
